Opening a second decoration panel while one is already open leaves both on screen. Clicking, say, the ring icon and then the bracelet icon shows khung4 and khung5 together, with both hand colliders active. Closing one of them then brings back the default panel khung0 on top of the one still open. The state gets more tangled the more the player clicks.

Opening a panel should close whichever other panel is open, including its collider and its arrow, so only one panel is ever open. The close buttons should keep working as they do now.

Today each icon_chon branch in OnMouseDown does the same four things. It plays the click sound, activates one of khung1 to khung5 under "khung", deactivates khung0, and activates one collider under mario_ozawa/bantay. Nothing in those branches looks at the other four panels. The comment above the first SetActive(true) says so plainly: opening a panel hides only khung0 and leaves any other open panel as it is. The nut_tat branches mirror this. Each hides its own panel, collider and arrow and reactivates khung0, and the comment in nut_tat1 admits that khung0 comes back even if another panel is still open.

Take a concrete sequence. The player clicks icon_chonnhan and then icon_chonvt. Under the present lines, khung4 and khung5 are both active, khung0 is inactive, and collider_nhan and collider_deovong are both active on the hand. Both colliders are live at once, so touches on the hand can be handled by two panels' logic at the same time. If the player then clicks nut_tat5, khung5 and collider_deovong go off and khung0 comes back. But khung4 and collider_nhan stay on, so the default panel and the ring panel overlap. Any arrow that click_chuyentong had shown for a khung4 item, which would be muiten2, also stays up.

The cause is that the five panels are independent toggles, while the menu is plainly meant to be a choice of one. I want opening any panel to first close every other panel that is currently open. Closing means the same three steps its own close button performs: hide the panel, deactivate its collider and hide its arrow. Once that holds, the nut_tat branches are right to bring khung0 back unconditionally, because no other panel can be open when one closes.

The pairing of panel, collider and arrow lives only in the names spread across the ten branches. For khung1 it is collider_chuyenmau and muiten1. For khung2 it is collider_16mau and muiten1, and for khung3 it is collider_hoavan and muiten1. For khung4 it is collider_nhan and muiten2, and for khung5 it is collider_deovong and muiten3. To close "every other" panel I need that mapping in one place I can loop over. So I will add three static string arrays indexed by panel number minus one: tenkhung, tencollider and tenmuiten. They encode exactly the pairs the nut_tat branches use today, including muiten1 being shared by the first three panels.

With the table in place, I will write a helper dongkhung(int so) that closes one panel strictly. It looks up the panel under "khung", the collider and arrow under mario_ozawa/bantay, and deactivates all three. Lookups throw when a name is missing, which matches what the rest of the class does. The five nut_tat branches then shrink to the click sound, dongkhung(n) and the existing khung0 lookup and SetActive(true). The resulting state after any close button is identical to today's. The one difference is that khung0 is now reactivated after the collider and arrow are switched off rather than between the panel and the collider. All of this happens within one OnMouseDown call, so nothing in between can observe the order.

The second helper, dongkhungkhac(int giu), does the new work. It walks panels 1 to 5, skips giu, and for each panel that exists and is activeSelf it deactivates the panel and then hides its collider and arrow. Each icon branch calls it with its own number right before its a.SetActive(true). So icon_chonnhan calls it with 4, icon_chonvt with 5, icon_chonmaumong with 2, icon_chonhoavan with 3 and icon_chonchuyenmau with 1.

I am deliberately making the closing of other panels tolerant rather than strict. A panel that is not found, or is not active, is skipped, and a collider or arrow that is missing is skipped through a small antuychon helper. The component is attached in tests to an icon and to a close button, with the scene built around it. If such a scene leaves some other panel active without building its collider or arrow, a strict close would start throwing from a click that works today. The strict behaviour the header comment promises still applies to everything the clicked button itself touches. Only the sweep over the other panels is forgiving. I only look up mario_ozawa/bantay inside the loop when a panel actually needs closing, so a scene with no other open panel does no extra lookup of mario_ozawa/bantay at all.

I also considered two other ways to do this. One is to have each icon branch simply call the five nut_tat bodies. That would replay five click sounds and reactivate khung0 five times before hiding it again. The other is to track the currently open panel in a field. That field would go stale whenever something else in the scene toggles a panel, and the scene's active flags are already the truth. Reading activeSelf from the hierarchy avoids both problems.

Edge cases follow from this. Clicking the icon of the panel that is already open skips it via giu, so it stays open and its collider stays active, as today. With muiten1 shared, switching from khung1 to khung2 hides muiten1. That is right, because the arrow was pointing at an item in the panel that just closed. Switching from khung4 to khung1 hides muiten2 but not muiten1, which is correct because muiten1 belongs to the panel being opened. If mario_ozawa is missing while another panel is open, the sweep throws. The icon branch would have thrown at its own collider lookup a few lines later anyway, so nothing that worked before breaks.

Running the earlier sequence under the new lines: after icon_chonnhan, khung4 and collider_nhan are on and khung0 is off. On icon_chonvt, dongkhungkhac(5) finds khung4 active and turns off khung4, collider_nhan and muiten2. The branch then turns on khung5 and collider_deovong and turns off khung0. After nut_tat5, khung5, collider_deovong and muiten3 are off and khung0 is on alone, which is the clean default view.

Several comments become false and need mending. The header has to say that opening a panel closes any other open one. The "Opening a panel hides only khung0" remark becomes a description of the new rule. The nut_tat1 remark about khung0 coming back despite another open panel turns into the reason khung0 can come back safely. The notes about which arrow each close button hides move next to the dongkhung calls, and the shared-muiten1 caveat stays with nut_tat1 because it is still true. The comment block before nut_tat1 about arrows remains accurate as written.

A test should pin down exclusivity. Open icon_chonnhan, then icon_chonvt, and assert that khung4, collider_nhan and muiten2 are inactive while khung5 and collider_deovong are active and khung0 is inactive. A second case should open a panel and close it with its nut_tat and check that khung0 is the only panel left active. A third should click the same icon twice and confirm its panel stays open. It is also worth one case where another panel is active but has no collider under bantay, to confirm the icon click no longer fails because of it.

Nothing outside this class needs to change. The public type name and OnMouseDown are untouched. The helpers and arrays are private to the class, and the object names the scene relies on are exactly the ones already used.

@@ -4,7 +4,9 @@
  * matching collider under mario_ozawa/bantay. Each nut_tat click undoes one of these: it hides its
  * panel, shows khung0 again, deactivates the matching collider and hides an arrow. The objects are
  * paired only by name, so every looked-up child must exist under that exact name or the lookup
- * throws.
+ * throws. Only one panel is open at a time: opening a panel first closes any other open panel,
+ * with its collider and its arrow, just as its nut_tat button would, but skips any of these that
+ * it cannot find.
  */
 using UnityEngine;
 
@@ -16,6 +18,47 @@
 	// Update is called once per frame
 	void Update () {
 	}
+	// Panels khung1 to khung5 in order, with the collider that each one activates and the arrow
+	// that click_chuyentong shows for its items. muiten1 serves khung1 to khung3.
+	static string[] tenkhung = {"khung1","khung2","khung3","khung4","khung5"};
+	static string[] tencollider = {"collider_chuyenmau","collider_16mau","collider_hoavan","collider_nhan","collider_deovong"};
+	static string[] tenmuiten = {"muiten1","muiten1","muiten1","muiten2","muiten3"};
+	// Closes panel so (1 to 5): hides it, deactivates its collider and hides its arrow. Each of
+	// these must exist under its name, as everywhere else in this class.
+	void dongkhung (int so) {
+		GameObject a = GameObject .Find("khung").transform.FindChild(tenkhung[so-1]).gameObject ;
+		a.SetActive(false);
+		Transform bantay = GameObject .Find("mario_ozawa").transform.FindChild("bantay");
+		GameObject c = bantay.FindChild(tencollider[so-1]).gameObject ;
+		c.SetActive(false);
+		GameObject d = bantay.FindChild(tenmuiten[so-1]).gameObject ;
+		d.SetActive(false);
+	}
+	// Closes every panel other than giu that is open now, so that opening a panel never leaves
+	// another one open beside it. Panels, colliders or arrows that are missing are skipped.
+	void dongkhungkhac (int giu) {
+		Transform khung = GameObject .Find("khung").transform;
+		for(int so = 1; so <= tenkhung.Length; so++){
+			if(so == giu){
+				continue;
+			}
+			Transform t = khung.FindChild(tenkhung[so-1]);
+			if(t == null || !t.gameObject.activeSelf){
+				continue;
+			}
+			t.gameObject.SetActive(false);
+			Transform bantay = GameObject .Find("mario_ozawa").transform.FindChild("bantay");
+			antuychon(bantay, tencollider[so-1]);
+			antuychon(bantay, tenmuiten[so-1]);
+		}
+	}
+	// Hides the child ten of cha when it is there; a missing child is left alone.
+	void antuychon (Transform cha, string ten) {
+		Transform t = cha.FindChild(ten);
+		if(t != null){
+			t.gameObject.SetActive(false);
+		}
+	}
 	void OnMouseDown () {
 		// icon_chonnhan opens khung4 and collider_nhan, and nut_tat4 closes them.
 		if(name =="icon_chonnhan"){
@@ -24,7 +67,8 @@
 			// GameObject.Find only finds active objects, so "khung" itself must stay active.
 			// FindChild still reaches its inactive panels, such as khung4 before it is shown.
 			GameObject a = GameObject .Find("khung").transform.FindChild("khung4").gameObject  ;
-			// Opening a panel hides only khung0 and leaves any other open panel as it is.
+			// Opening a panel first closes any other open panel, so only one is open at a time.
+			dongkhungkhac(4);
 			a.SetActive(true);
 			GameObject b = GameObject .Find("khung").transform.FindChild("khung0").gameObject ;
 			b.SetActive(false);
@@ -38,6 +82,7 @@
 			GameObject nhac = GameObject.Find("nhac_button");
 				nhac.audio.Play ();
 				GameObject a = GameObject .Find("khung").transform.FindChild("khung5").gameObject ;
+				dongkhungkhac(5);
 				a.SetActive(true);
 				GameObject b = GameObject .Find("khung").transform.FindChild("khung0").gameObject;
 				b.SetActive(false);
@@ -49,6 +94,7 @@
 			GameObject nhac = GameObject .Find("nhac_button");
 				nhac.audio.Play ();
 			GameObject a = GameObject.Find("khung").transform.FindChild("khung2").gameObject ;
+			dongkhungkhac(2);
 			a.SetActive(true);
 			GameObject b = GameObject .Find("khung").transform.FindChild("khung0").gameObject ;
 			b.SetActive(false);
@@ -60,6 +106,7 @@
 			GameObject nhac = GameObject .Find("nhac_button");
 				nhac.audio.Play ();
 			GameObject a =GameObject .Find("khung").transform.FindChild("khung3").gameObject ;
+			dongkhungkhac(3);
 			a.SetActive(true);
 			GameObject b =GameObject.Find("khung").transform.FindChild("khung0").gameObject  ;
 			b.SetActive(false);
@@ -71,6 +118,7 @@
 			GameObject nhac = GameObject .Find("nhac_button");
 				nhac.audio.Play ();
 			GameObject a =GameObject .Find("khung").transform.FindChild("khung1").gameObject  ;
+			dongkhungkhac(1);
 			a.SetActive(true);
 			GameObject b = GameObject .Find("khung").transform.FindChild("khung0").gameObject  ;
 			b.SetActive(false);
@@ -83,69 +131,47 @@
 			if(name=="nut_tat1"){
 			GameObject nhac = GameObject .Find("nhac_button");
 				nhac.audio.Play ();
-			GameObject a = GameObject .Find("khung").transform.FindChild("khung1").gameObject ;
-			a.SetActive(false);
+			// Hides khung1, collider_chuyenmau and muiten1. Because muiten1 is shared, this also
+			// hides it when it was shown for an item in khung2 or khung3.
+			dongkhung(1);
 			GameObject b = GameObject .Find ("khung").transform.FindChild("khung0").gameObject ;
-			// khung0 comes back even if another panel is still open.
+			// Only one panel is open at a time, so khung0 comes back once this one closes.
 			b.SetActive(true);
-				GameObject c = GameObject .Find("mario_ozawa").transform.FindChild("bantay").transform.FindChild("collider_chuyenmau").gameObject ;
-				c.gameObject.SetActive(false);	
-				// Because muiten1 is shared, this also hides it when it was shown for an item in
-				// khung2 or khung3.
-				GameObject d = GameObject .Find("mario_ozawa").transform.FindChild("bantay").transform.FindChild("muiten1").gameObject ;
-				d.gameObject.SetActive(false);
 				
 			}
         if(name=="nut_tat2"){
 			GameObject nhac = GameObject.Find("nhac_button");
 				nhac.audio.Play ();
-			GameObject a = GameObject .Find("khung").transform.FindChild("khung2").gameObject  ;
-			a.SetActive(false);
+			// Hides khung2, collider_16mau and muiten1.
+			dongkhung(2);
 			GameObject b = GameObject.Find("khung").transform.FindChild("khung0").gameObject  ;
 			b.SetActive(true);
-				GameObject c = GameObject .Find("mario_ozawa").transform.FindChild("bantay").transform.FindChild("collider_16mau").gameObject  ;
-				c.gameObject.SetActive(false);
-				GameObject d = GameObject .Find("mario_ozawa").transform.FindChild("bantay").transform.FindChild("muiten1").gameObject  ;
-				d.gameObject.SetActive(false);
 			
 			}
 			if(name=="nut_tat3"){
 			GameObject nhac = GameObject .Find("nhac_button");
 				nhac.audio.Play ();
-			GameObject a = GameObject.Find("khung").transform.FindChild("khung3").gameObject  ;
-			a.SetActive(false);
+			// Hides khung3, collider_hoavan and muiten1.
+			dongkhung(3);
 			GameObject b = GameObject .Find ("khung").transform.FindChild("khung0").gameObject  ;
 			b.SetActive(true);
-				GameObject c = GameObject .Find("mario_ozawa").transform.FindChild("bantay").transform.FindChild("collider_hoavan").gameObject  ;
-				c.gameObject.SetActive(false);
-				GameObject d = GameObject .Find("mario_ozawa").transform.FindChild("bantay").transform.FindChild("muiten1").gameObject  ;
-				d.gameObject.SetActive(false);
 			}
 			if(name=="nut_tat4"){
 			GameObject nhac = GameObject.Find("nhac_button");
 				nhac.audio.Play ();
-			GameObject a = GameObject .Find("khung").transform.FindChild("khung4").gameObject  ;
-			a.SetActive(false);
+			// Hides khung4, collider_nhan and muiten2, the arrow that click_chuyentong pairs with
+			// khung4.
+			dongkhung(4);
 			GameObject b = GameObject .Find ("khung").transform.FindChild("khung0").gameObject;
 			b.SetActive(true);
-				GameObject c = GameObject .Find("mario_ozawa").transform.FindChild("bantay").transform.FindChild("collider_nhan").gameObject;
-				c.gameObject.SetActive(false);
-				// nut_tat4 hides muiten2, the arrow that click_chuyentong pairs with khung4.
-				GameObject d = GameObject .Find("mario_ozawa").transform.FindChild("bantay").transform.FindChild("muiten2").gameObject;
-				d.gameObject.SetActive(false);
 			}
 			if(name=="nut_tat5"){
 			GameObject nhac = GameObject .Find("nhac_button");
 				nhac.audio.Play ();
-			GameObject a = GameObject .Find("khung").transform.FindChild("khung5").gameObject ;
-			a.SetActive(false);
+			// Hides khung5, collider_deovong and muiten3, the arrow for khung5.
+			dongkhung(5);
 			GameObject b = GameObject .Find ("khung").transform.FindChild("khung0").gameObject  ;
 			b.SetActive(true);
-				GameObject c = GameObject .Find("mario_ozawa").transform.FindChild("bantay").transform.FindChild("collider_deovong").gameObject  ;
-				c.gameObject.SetActive(false);
-				// nut_tat5 hides muiten3, the arrow for khung5.
-				GameObject d = GameObject .Find("mario_ozawa").transform.FindChild("bantay").transform.FindChild("muiten3").gameObject  ;
-				d.gameObject.SetActive(false);
 			}
 	}
 }
